The tree test commits several edits to the sitemap, then undoes them one after another, and mostly looks at the tree only once all of them are undone. The master tree part has the same habit. A rollback that leaves nodes in the wrong place can be hidden by the next one, and the test still passes. We want each undo of the add, move, rename, delete and outdent edits held to the exact tree that stood before that edit, nesting and order included. Undo promises exactness at every step, and users stop at any of them.

The sitemap part of the test commits four edits in a row: add, move, rename and delete. After each of the first two, and after the delete, it asserts something about the tree. On the way back it calls the four rollbacks and asserts far less: one name after the delete's rollback, and the names under Home after the last one. What the tree looks like after the rename's and the move's rollbacks is never examined.

That matters because the rollbacks build on one another. The add edit puts New Page at index 3, behind the three pages, and its rollback takes that node away again. Whatever the move's rollback gets wrong in relation to New Page disappears together with New Page. The final assertion sees three names in the right order and has no means of knowing that the order was wrong one step earlier.

A concrete case shows it. Suppose the move's rollback returns Page 3 to Home but appends it instead of using its old index. Home then holds Page 1, Page 2, New Page, Page 3. If the add's rollback removes the node it created, Home holds Page 1, Page 2, Page 3, which is exactly what the present assertion expects. The test passes on a broken undo, although a user who stops after undoing the move sees the wrong order.

The master tree part has a similar hole. The outdent moves New Master out of Forms to index 1 of the root, and the test confirms the empty path and the index. Then the outdent, the mode and the add are rolled back with only the mode asserted on the way. If the outdent's rollback did nothing at all, the add's rollback would probably still remove the master from wherever it stands, Forms would be a leaf node and the package list would be empty. Everything would pass.

The simplest remedy would be a handwritten assertion after every rollback. I prefer not to rely on that alone, because the expected value is always the same thing: the tree just before that edit's commit. Typing those trees out by hand means repeating nested lists, and whoever inserts an edit in the middle has to work out several expectations again. Recording the tree at commit time and comparing at rollback time states the rule directly and keeps it true for later additions.

So I want a small private helper in the test class, TreeSteps. Its Commit reads the tree, runs the commit, and stores a rollback that compares against what was read. Its RollBack pops the newest one and runs it. The stack also makes the reverse order, which the header comment calls important, a property of the helper, so it no longer depends on the order in which somebody types the calls.

The existing Names function is not enough for the recorded state. It lists one parent's direct children, so it cannot tell whether Page 3 sits under Page 1 unless it is called again for that parent. I need the whole tree, so I add Outline, which walks depth first and indents each name by its depth. With the indentation, a master inside Forms and a master beside Forms give different text even though the names come out in the same order.

For the move, the recorded outline has five entries: Home, then Page 1, Page 2, Page 3 and New Page, each indented by two spaces. With the faulty rollback described above, the outline read afterwards has New Page fourth and Page 3 fifth. The comparison fails right there, at the step that is wrong. With a correct rollback the two lists agree and the test goes on to the add's rollback.

For the outdent, the recorded outline is Forms followed by an indented New Master. After the commit it is Forms followed by New Master without indentation. A rollback that does nothing leaves the second form in place, and the comparison fails on the second entry. Under the present lines the same fault reaches the end of the test without tripping anything.

The helper also has to guard itself. If the outline did not change when an edit is committed, comparing it after the rollback would prove nothing, so Commit asserts that the outline differs once the edit has run. All the edits I hand to it do alter the outline: the adds bring a node, the move and the outdent change nesting, the rename changes a name and the delete removes a subtree.

That guard decides what happens to the mode edit on the master tree. Setting a mode does not alter names or nesting, so it does not belong in the helper. It stays a direct commit and rollback, and the assertion that the mode is Normal again already covers it. It sits between the add and the outdent, and since the outline ignores modes, the recorded trees on either side remain valid. The order of the three rollbacks stays as it is today.

The helper takes the commit and the rollback as two delegates and not as an edit object. That avoids tying it to whatever base type the edits share, and lambdas work whatever those methods return. For reading names it takes a delegate as well, so the sitemap and the master map can both pass their own GetNodeName. I assume that method also names the Forms folder, which is probable given that the path to the master reads as Forms.

I keep every assertion that exists and put two explicit ones beside the helper. After the move's rollback, the names under Home should read Page 1, Page 2, Page 3, New Page. After the outdent's rollback, the path to the master should be Forms again. Both are implied by the recorded outlines, but they say in plain values what the two most easily hidden faults would break, so a reader need not work it out from the helper.

Rolling back stays one call per edit. A single call that unwinds everything would be shorter, but a failure would then point to one line for several edits, while separate calls let the line number identify the step. Only tests change here, so nothing in the document model behaves differently. The one thing to expect is that a hidden undo fault, if there is one, now fails this test, and that is the purpose. The header comment should mention the stricter check too, since it explains how the rollbacks are verified.

@@ -3,7 +3,8 @@
  * widgets, style edits and annotation values. Each test commits a series of edits, asserts the new
  * state, then rolls the edits back in reverse order and asserts the earlier state. The reverse
  * order matters, since each RollBack works from the state that the later edits' rollbacks leave
- * behind.
+ * behind. The tree test also checks the tree after each single rollback, through TreeSteps, so
+ * that a later rollback cannot hide a wrong one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,62 @@
             return parent.Children.Select(map.GetNodeName).ToArray();
         }
 
+        /// <summary>
+        /// Returns the names of all nodes below a parent, depth first, each indented by its depth.
+        /// </summary>
+        private static IEnumerable<string> Outline(Node parent, Func<Node, string> getName, string indent = "")
+        {
+            foreach (Node child in parent.Children)
+            {
+                yield return indent + getName(child);
+                foreach (string line in Outline(child, getName, indent + "  "))
+                {
+                    yield return line;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commits tree edits and rolls them back, last one first. Every rollback must bring back
+        /// the outline that the tree had just before the same edit's commit.
+        /// </summary>
+        private sealed class TreeSteps
+        {
+            private readonly Node root;
+            private readonly Func<Node, string> getName;
+            private readonly Stack<Action> rollBacks = new Stack<Action>();
+
+            public TreeSteps(Node root, Func<Node, string> getName)
+            {
+                this.root = root;
+                this.getName = getName;
+            }
+
+            public void Commit(Action commit, Action rollBack)
+            {
+                string[] before = ReadOutline();
+                commit();
+                // If the commit did not show in the outline, a wrong rollback would not show
+                // either.
+                Assert.NotEqual(before, ReadOutline());
+                rollBacks.Push(() =>
+                {
+                    rollBack();
+                    Assert.Equal(before, ReadOutline());
+                });
+            }
+
+            public void RollBack()
+            {
+                rollBacks.Pop()();
+            }
+
+            private string[] ReadOutline()
+            {
+                return Outline(root, getName).ToArray();
+            }
+        }
+
         [Fact]
         public void SitemapAndMasterTreeEditsRollBack()
         {
@@ -45,29 +102,33 @@
             // Index 3 is one past the last of the three pages, so the new node, named New Page,
             // comes last.
             var add = new TreeEdit(TreeEditType.AddNode, map, home) { ObjectToAdd = Guid.NewGuid(), InsertIndex = 3 };
-            add.Commit();
+            var pageSteps = new TreeSteps(map.Tree, map.GetNodeName);
+            pageSteps.Commit(() => add.Commit(), () => add.RollBack());
             Assert.Equal(new[] { "Page 1", "Page 2", "Page 3", "New Page" }, Names(map, home));
 
             var move = new TreeEdit(TreeEditType.MoveNode, map, new[] { page3 }) { TargetNode = page1, InsertIndex = 0 };
-            move.Commit();
+            pageSteps.Commit(() => move.Commit(), () => move.RollBack());
             Assert.Same(page1, page3.ParentNode);
 
             var rename = new TreeEdit(TreeEditType.RenameNode, map, page1) { NewName = "Start" };
-            rename.Commit();
+            pageSteps.Commit(() => rename.Commit(), () => rename.RollBack());
             // Deleting Page 1 takes its subtree too. Page 3, moved under it, goes with it, package
             // info and all.
             var delete = new TreeEdit(TreeEditType.DeleteNode, map, page1);
-            delete.Commit();
+            pageSteps.Commit(() => delete.Commit(), () => delete.RollBack());
             Assert.Equal(new[] { "Page 2", "New Page" }, Names(map, home));
             Assert.Null(doc.GetPackageInfo((Guid)map.GetObjectFromNode(page3)));
 
-            // The rollbacks run in reverse commit order, each restoring what its own commit
-            // changed.
-            delete.RollBack();
+            // The rollbacks run in reverse commit order: delete, rename, move, add. Each must
+            // restore the whole tree as it was just before its own commit.
+            pageSteps.RollBack();
             Assert.Equal("Page 3", map.GetNodeName(page3));
-            rename.RollBack();
-            move.RollBack();
-            add.RollBack();
+            pageSteps.RollBack();
+            // New Page is still there when the move is undone, so Page 3 has to return to its old
+            // index and not to the end. Once New Page is gone, the two would look the same.
+            pageSteps.RollBack();
+            Assert.Equal(new[] { "Page 1", "Page 2", "Page 3", "New Page" }, Names(map, home));
+            pageSteps.RollBack();
             Assert.Equal(new[] { "Page 1", "Page 2", "Page 3" }, Names(map, home));
             // Moving Page 2 to the front and back again checks that a rollback returns a node to
             // its old index among its siblings.
@@ -84,7 +145,10 @@
             // The master tree starts empty, so the Forms folder is made here and returned.
             var folder = masters.GetPath("Forms", true);
             var addMaster = new TreeEdit(TreeEditType.AddNode, masters, folder) { ObjectToAdd = Guid.NewGuid() };
-            addMaster.Commit();
+            // The mode edit further down stays out of these steps, since a mode does not show in
+            // the outline.
+            var masterSteps = new TreeSteps(masters.Tree, masters.GetNodeName);
+            masterSteps.Commit(() => addMaster.Commit(), () => addMaster.RollBack());
             Assert.Equal("New Master", masters.GetNodeName(addMaster.NewNode));
             Assert.Equal("Forms", masters.GetPathToNode(addMaster.NewNode));
             // The mode is set on the master and its folder together, and the master's package info
@@ -96,13 +160,15 @@
             // Outdenting to the tree root puts the master beside its folder, which sits at index
             // 0. So the master lands at index 1 with an empty path.
             var outdent = new TreeEdit(TreeEditType.OutdentMoveNode, masters, new[] { addMaster.NewNode }) { TargetNode = masters.Tree };
-            outdent.Commit();
+            masterSteps.Commit(() => outdent.Commit(), () => outdent.RollBack());
             Assert.Equal("", masters.GetPathToNode(addMaster.NewNode));
             Assert.Equal(1, addMaster.NewNode.IndexInParent);
-            outdent.RollBack();
+            // Undoing the outdent puts the master back in its folder, before the add is undone.
+            masterSteps.RollBack();
+            Assert.Equal("Forms", masters.GetPathToNode(addMaster.NewNode));
             mode.RollBack();
             Assert.Equal(MasterMode.Normal, info.Mode);
-            addMaster.RollBack();
+            masterSteps.RollBack();
             Assert.True(folder.IsLeafNode);
             Assert.Empty(doc.DepthFirstMasterPackageIdList);
         }
